The quarantine users page loses the user's place. Each time the page is shown again the list is rebuilt with nothing selected and scrolled to the top. After a removal no row is selected, and after an add, an edit or a column sort the row in question can end up out of view.

The page should come back with the same users selected and the same part of the list showing, even if a reading failure came in between. A removal should select the nearest remaining user and leave the keyboard in the list. Added, edited and sorted rows should stay in view.

The page treats its list as disposable. When it is activated with quarantine enabled, it calls m_lvitems.Items.Clear() and then reads the users again. The rows that carried the selection, the focus rectangle and the scroll position are gone at that point, and nothing notes them beforehand. Whoever selects a user, looks at another page and comes back has to find that user again.

The change handlers have a milder form of the same problem. Adding selects the new row, sorts and focuses the list, but never scrolls to the row, so after the sort it may sit outside the visible part. The focus rectangle isn't moved either, so the arrow keys still start from wherever it was. Editing sorts as well, and a changed name can carry the row away. Sorting by a column reorders everything and doesn't follow the selection.

Removal is the most noticeable case. The loop takes each selected user out of the shared list and then removes its row, and afterwards no row is chosen. Removing two separate users from the keyboard therefore means finding a position again after the first one.

I want to note the place just before the clear and put it back once the list is filled. Capturing it in OnDeactivate is the obvious alternative, but that would rely on every activation being preceded by a deactivation. Taking it where the rows are about to be destroyed needs no such assumption, and it costs nothing on the first activation, when the list is empty and there is nothing to note.

Rows have to be matched by something that survives the rebuild. The ListViewItem objects don't, and the records in their Tag may be fresh ones after another read. The display text is the right key, because the removal loop already passes lvi.Text to QUSRCFG.RemoveUser to identify a user. I compare it exactly. A user who no longer exists simply matches nothing, and if two rows ever shared a name, both would come back selected, which does no harm.

A failed read needs care. The enabled state depends on bDisabled, and on failure the list may hold only some of the users, or none. If I captured the place afresh at the next activation, I would capture that remnant and lose the real one. So the noted place stays in a field until a fill succeeds, and a new one is taken only when that field is null. The list is disabled in the meantime, so the user cannot establish a newer selection that would deserve to win.

Restoring happens after the enabled state is set and only when bDisabled is false, and before UpdateEnablement runs. That order matters, because the Edit and Remove buttons depend on the selection, so they should reflect the restored rows. It also keeps the restoring code outside the reading code, where a mistake in it could be mistaken for a reading failure.

Take the users ann, bob, carl and dave, with carl selected. Today, reactivating clears all four rows, and the rebuilt carl is just another unselected row. With the place noted, the selected names hold carl, the new carl row gets Selected set to true, and the focus returns to it if it was there before. If carl has disappeared in the meantime, nothing is selected, which is what happens today.

For scrolling I note the text of the top row and assign TopItem afterwards. Assigning TopItem on a ListView without a window handle creates that handle, so I do it only when IsHandleCreated is true. Tests activate this page directly, and forcing a window into existence there would be an unwelcome side effect. If the old top row is gone, or there is no handle, I fall back to bringing the current row into view. The current row is the focused one if it is selected, and otherwise the first selected one.

After a removal the natural successor is the row that moves into the place of the topmost removed one. I take the smallest index seen while the loop runs. Once the topmost selected row has been removed, no later one can have a smaller index, and before that its own index hasn't shifted, so the minimum is right whatever the order of SelectedItems. With bob and carl selected at indexes 1 and 2, the minimum is 1, and after both are gone index 1 is dave. Today dave would be left unselected.

At the end of the list the index has to be clamped. Removing only dave gives 3 while three rows remain, so Math.Min yields 2 and carl is selected. When every user is removed the count is 0 and I select nothing. Selecting a successor means that pressing Delete again targets a real user, but the handler still asks its question before it touches anything, so a repeated key press cannot remove people silently.

Adding, editing and removing all end with one row that should be the selected, focused and visible one, so one small helper serves all three. It also focuses the list, which adding and editing already do and removing does not. That is a visible difference after clicking the Remove button: the keyboard goes to the list, and the buttons stay available for the row now selected. Sorting by column is different, because it must not disturb a multiple selection, so there I only scroll to the current row. With nothing selected, the view isn't forced anywhere.

I leave the rest alone. Rows from an earlier activation still remain when the page stays disabled, since that branch isn't entered. The record handling, the modified flag and the call to MainForm.Modified after each change stay as they are. I also don't sort during activation, because the order of rows is not what is wrong here.

Tests should pin down that a selected user is selected again after a second OnActivate, that two selected users both return, and that a vanished one causes no error. A failed read followed by a good one should still restore the selection from before the failure. For removal, the cases worth having are a middle row, the last row, several separate rows and the whole list. Scroll position needs a real window, so checking that the same row is at the top belongs in a test that creates the handle first.

@@ -7,6 +7,7 @@
  * and the user list exists. Otherwise, or if reading fails, the toolbar and list are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -212,6 +213,9 @@
 			{
 				// Clearing happens only inside this branch; when the page stays disabled, rows
 				// from an earlier activation are left in place.
+				// A place still pending from a failed read is better than what that read left.
+				if (m_pendingplace == null)
+					m_pendingplace = GetPlace();
 				m_lvitems.Items.Clear();
 				//  See if we have a list of quarantine users.
 				try
@@ -229,6 +233,13 @@
 
 			// The list and the toolbar are enabled or disabled together.
 			m_utilitytoolbar.Enabled = m_lvitems.Enabled = !bDisabled;
+
+			// Only a completely filled list gets its place back.
+			if (!bDisabled)
+			{
+				SetPlace(m_pendingplace);
+				m_pendingplace = null;
+			}
 			UpdateEnablement();
 
 			return true;
@@ -281,6 +292,95 @@
 			lvi.Tag = dbrec;
 		}
 
+		#region Place in the list
+		/// <summary>
+		/// What the user was looking at in the list. Rows are noted by user name, because every
+		/// activation makes new rows and may bring new records.
+		/// </summary>
+		private class ListPlace
+		{
+			public List<string> Selected = new List<string>();
+			public string Focused;
+			public string Top;
+		}
+
+		// Place noted before the list was cleared and not yet put back. It stays set when reading
+		// the users fails, so that the next successful activation can still use it.
+		private ListPlace m_pendingplace;
+
+		/// <summary>
+		/// Note the selected, focused and topmost rows
+		/// </summary>
+		private ListPlace GetPlace()
+		{
+			ListPlace place = new ListPlace();
+			foreach (ListViewItem lvi in m_lvitems.SelectedItems)
+				place.Selected.Add(lvi.Text);
+
+			ListViewItem focused = m_lvitems.FocusedItem;
+			if (focused != null)
+				place.Focused = focused.Text;
+
+			ListViewItem top = m_lvitems.TopItem;
+			if (top != null)
+				place.Top = top.Text;
+
+			return place;
+		}
+
+		/// <summary>
+		/// Put back a noted place. Users that no longer exist are passed over.
+		/// </summary>
+		/// <param name="place"></param>
+		private void SetPlace(ListPlace place)
+		{
+			ListViewItem top = null;
+			foreach (ListViewItem lvi in m_lvitems.Items)
+			{
+				if (place.Selected.Contains(lvi.Text))
+					lvi.Selected = true;
+				if (lvi.Text == place.Focused)
+					lvi.Focused = true;
+				if (lvi.Text == place.Top)
+					top = lvi;
+			}
+
+			// Setting TopItem would create a missing window handle, and without a window there is
+			// nothing to scroll.
+			if (top != null && m_lvitems.IsHandleCreated)
+				m_lvitems.TopItem = top;
+			else
+				ShowCurrentItem();
+		}
+
+		/// <summary>
+		/// Scroll to the focused row if it is selected, otherwise to the first selected row.
+		/// The selection is not changed.
+		/// </summary>
+		private void ShowCurrentItem()
+		{
+			ListViewItem lvi = m_lvitems.FocusedItem;
+			if (lvi == null || !lvi.Selected)
+				lvi = (m_lvitems.SelectedItems.Count > 0) ? m_lvitems.SelectedItems[0] : null;
+
+			if (lvi != null)
+				lvi.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Make a row the only selected one, bring it into view and give the list the keyboard
+		/// </summary>
+		/// <param name="lvi"></param>
+		private void MakeCurrent(ListViewItem lvi)
+		{
+			m_lvitems.SelectedItems.Clear();
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+			m_lvitems.Focus();
+		}
+		#endregion
+
 		private void InitializeToolbar()
 		{
 			m_toolbtnAdd = new XPToolBarButton("new_24x24.png", "Add", new EventHandler(toolbtnAddClick));
@@ -302,10 +402,10 @@
 
 			if (dbrec != null)
 			{
-				m_lvitems.SelectedItems.Clear();
-				AddItem(dbrec).Selected = true;
+				ListViewItem lvi = AddItem(dbrec);
+				// Sort first: the row is scrolled to where it ends up.
 				m_lvitems.Sort();
-				m_lvitems.Focus();
+				MakeCurrent(lvi);
 				DBMan.QuarantineUserListModified = true;
 				MainForm.Modified();
 			}
@@ -319,13 +419,21 @@
 			if (!MsgBoxHlps.MsgBoxQuestion(Res["questionDelete"].Value))
 				return;
 
+			// Ends up as the index of the topmost removed row, where the next remaining row moves.
+			int next = m_lvitems.SelectedItems[0].Index;
 			foreach (ListViewItem lvi in m_lvitems.SelectedItems)
 			{
+				next = Math.Min(next, lvi.Index);
 				// The user is removed from the shared list by the row's display text before the
 				// row itself goes.
 				QUSRCFG.RemoveUser(DBMan.QuarantineUserList, lvi.Text);
 				lvi.Remove();
 			}
+
+			// When the end of the list was removed, the last remaining row is taken instead.
+			if (m_lvitems.Items.Count > 0)
+				MakeCurrent(m_lvitems.Items[Math.Min(next, m_lvitems.Items.Count - 1)]);
+
 			// Set once after the loop, whatever number of rows was removed.
 			DBMan.QuarantineUserListModified = true;
 			MainForm.Modified();
@@ -342,9 +450,11 @@
 
 			if (dbRec != null)
 			{
-				UpdateItem(m_lvitems.SelectedItems[0], dbRec);
+				ListViewItem lvi = m_lvitems.SelectedItems[0];
+				UpdateItem(lvi, dbRec);
+				// A changed name or role can move the row.
 				m_lvitems.Sort();
-				m_lvitems.Focus();
+				MakeCurrent(lvi);
 				DBMan.QuarantineUserListModified = true;
 				MainForm.Modified();
 			}
@@ -373,6 +483,8 @@
 			ListViewItemComparer comp = (ListViewItemComparer)m_lvitems.ListViewItemSorter;
 			comp.Column = e.Column;
 			m_lvitems.Sort();
+			// Several rows may be selected here, so only the view follows.
+			ShowCurrentItem();
 		}
 
 		private void UpdateEnablement()
